When this warning dialog closes, the caller learns whether "don't show this again" was ticked only by reading the dialog result, where OK means ticked and Cancel means not ticked. This is easy to misread. The caller also has no way to open the dialog with the box already ticked, for example when the user ticked it earlier. Callers should be able to set the initial state of the box, read its state directly, and show the dialog and get the answer in a single call. The current OK/Cancel behaviour must stay exactly as it is.

This dialog is a fixed-size warning box with one button and one checkbox. The button is both the AcceptButton and the CancelButton, and the designer sets its DialogResult to Cancel. The buttonOk_Click handler then overwrites DialogResult based on checkBox_NotDisplayAfterChecked: OK if the box is ticked, Cancel if it is not. It then closes the form. The only way the checkbox state leaves the form today is through DialogResult. Both the checkbox and its Checked value are private.

This design has two weaknesses. First, a caller must know that OK here means "the user ticked the box", not "the user agreed". The comment inside the handler has to explain this because nothing else in the form's surface does. Second, the checkbox cannot be set from outside. A caller that remembers the user already chose "don't show again", or that wants the box pre-ticked, has no way to say so. Every dialog opens unticked.

What I want is three small things, all built around the same piece of state. There should be a constructor overload that takes the initial checkbox state. There should be a public read-write property that exposes the checkbox directly. And there should be a static convenience method that shows the dialog modally and returns the final checkbox state as a bool, disposing the form itself. The parameterless constructor stays, and the overload chains to it with `: this()`, so InitializeComponent still runs exactly once and the designer still gets the constructor it expects. Callers elsewhere in the program create the form with `new QuickTimeNotInstalledForm()` and dispose it, either directly or with `using`. Those lines keep compiling and keep their current behaviour.

I considered replacing the OK/Cancel convention with a normal DialogResult and letting callers rely only on the property. That would change what existing callers receive from ShowDialog, which the task forbids, so buttonOk_Click keeps producing OK or Cancel exactly as today. The only change there is that it reads the new property instead of the field. The result is identical, and the handler's comment points readers at the property. I also considered a settings-backed flag inside the form itself. That would tie this dialog to a storage format it has no business knowing about. Where the "don't show again" choice is persisted is the caller's concern, so the form only reports the state and accepts it.

The static helper reads the checkbox after ShowDialog returns and ignores the dialog result. So its answer does not depend on how the window was closed. If the form is ever closed without going through buttonOk_Click, DialogResult probably ends up Cancel whatever the box shows. Reading the checkbox avoids that mismatch. The helper wraps the form in a `using` block, so the value is read before disposal. This matters for the property too: it reads the live control, so callers that keep their own instance should read it before calling Dispose, as the property's doc comment says. The owner argument is passed straight to ShowDialog(IWin32Window). WinForms accepts null there and treats it like the parameterless overload, so the helper needs no special case.

A few edge cases. Setting the property before the form is shown just sets the checkbox, which is exactly what the constructor overload does. Setting it while the dialog is open updates the visible box, which is harmless. The Load handler only puts the warning icon into systemIcon and does not touch the checkbox, so a preset state survives Load. The constructor parameter and the property are named after the field's existing suffix, NotDisplayAfterChecked. They do not collide with checkBox_NotDisplayAfterChecked, and they read naturally next to it.

Here are two examples. Today, if a user ticks the box and presses the button, DialogResult is OK. That stays OK, and NotDisplayAfterChecked now also reports true. The static helper returns true. With `new QuickTimeNotInstalledForm(true)`, the dialog opens with the box ticked. If the user presses the button without touching it, the result is OK and the property is true. If the user unticks it first, the result is Cancel and the property is false. Today that second scenario cannot be expressed at all: every instance starts unticked, so pressing the button straight away always gives Cancel.

The top-of-file comment currently says the result tells the caller whether the checkbox was ticked, which is still true. It should also mention the other ways to get or set the state, so a reader knows DialogResult is no longer the only channel. The handler's comment stays accurate about OK and Cancel and gains a pointer to the property.

Tests should pin down the following. A form built with the parameterless constructor reports false. A form built with true reports true, and setting the property is reflected when it is read back. A simulated button click after ticking the box still yields DialogResult.OK, and one without ticking yields Cancel, which guards the compatibility promise. The existing tests that open the form by name and construct it in a `using` block need no change.

The changes are limited to this form. The file gains no new imports, because IWin32Window comes from System.Windows.Forms, which is already imported. It makes no calls beyond its own constructors, ShowDialog, Dispose through the using block, and the checkbox's own Checked.

@@ -2,6 +2,8 @@
  * Shows a fixed-size warning dialog with two message labels, a checkbox and a single button. The
  * Load handler puts the system warning icon in the PictureBox. The dialog's result tells the
  * caller whether the checkbox was ticked: OK when it was, Cancel when it wasn't.
+ * Callers can also start the dialog with the checkbox ticked, read or set the checkbox through
+ * a public property, or use a static helper that shows the dialog and returns the checkbox state.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,42 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Creates the dialog with the checkbox already set to the given state.
+		/// </summary>
+		public QuickTimeNotInstalledForm(bool notDisplayAfterChecked) : this() {
+			// Lets the caller restore a choice the user made earlier.
+			this.checkBox_NotDisplayAfterChecked.Checked = notDisplayAfterChecked;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether the "do not display after" checkbox is ticked.
+		/// Read it before the form is disposed.
+		/// </summary>
+		public bool NotDisplayAfterChecked {
+			get {
+				return this.checkBox_NotDisplayAfterChecked.Checked;
+			}
+			set {
+				this.checkBox_NotDisplayAfterChecked.Checked = value;
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Shows the dialog modally and returns whether the checkbox was ticked when it closed.
+		/// The answer comes from the checkbox itself, not from the dialog result.
+		/// </summary>
+		public static bool ShowDialogAndGetNotDisplayAfter(IWin32Window owner, bool notDisplayAfterChecked) {
+			using(QuickTimeNotInstalledForm frm = new QuickTimeNotInstalledForm(notDisplayAfterChecked)) {
+				frm.ShowDialog(owner);
+				return frm.NotDisplayAfterChecked;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -35,8 +73,9 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e) {
 			// The result reports the checkbox state instead of which button was pressed, since the
-			// single button is also the CancelButton.
-			if(true == this.checkBox_NotDisplayAfterChecked.Checked) {
+			// single button is also the CancelButton. Callers that only need the checkbox state can
+			// read NotDisplayAfterChecked instead.
+			if(true == this.NotDisplayAfterChecked) {
 				DialogResult = DialogResult.OK;
 			} else {
 				DialogResult = DialogResult.Cancel;
